When a selected visitor's quest needs several pieces of equipment the gym does not own, the shop hint always points to the first one. A player who has opened the shop for it and decided against buying never learns about the others. After the hint has been used for one missing item, selecting the same visitor again should point to the next missing one, starting over once all have been offered. Also, selecting a visitor whose required equipment is all owned should hide the hint; today that case leaves it as it was.

OnPersonSelected walks the quest objectives in order and stops at the first required equipment whose owned count is zero. It stores that in estate, calls TryShow and returns. Nothing records what the player has already been shown, so the choice depends only on the objectives and the owned counts. As long as the first missing item stays unbought, every selection of that visitor gives the same answer.

That is awkward for a quest with more than one gap. The player clicks the hint, the shop opens filtered to that one estate type, and perhaps the item is too expensive or simply not wanted yet. Coming back to the visitor, the player gets the same pointer again, and nothing in the hint suggests that another objective is also blocked by missing equipment.

There is a second gap in the same method. When the loop finishes without finding anything missing, control just leaves the branch: neither TryShow nor TryHide runs. A hint left over from an earlier selection is therefore not withdrawn by this handler. Whether the player really sees a stale hint depends on whether a deselection event comes in between, which probably happens in some flows, but the handler should not rely on that.

Take a visitor whose quest needs equipment with ids 4 and 7, in that order, with none of either owned. Under the present lines the first selection sets estate to 4, and after a click and another selection it is 4 again, and so on without end. Under the new lines the first selection gives 4, the selection after a click gives 7, and after a click on that one the next selection finds both offered, forgets them and gives 4 again.

Now take a visitor whose quest needs only id 4, with one already owned. Today the count check fails, the loop ends and nothing is called. With the new lines missingEstate is still null after the loop, so TryHide runs and the hint is withdrawn, just as it already is for a visitor with no objectives at all.

I count an item as offered when the player clicks the hint, not when the hint appears. Advancing on every selection would be simpler, but it would make the icon change while the player merely clicks around the gym, and an item could be passed over without anyone looking at it. A click is the clear sign that the player has taken the suggestion. The item goes into offeredEstates before the shop request is dispatched, so the record is complete whatever the opening window triggers in turn.

The memory belongs to one visitor. offeredVisitor holds whom the offered list applies to, and a different visitor with objectives empties it. Keeping a history for every visitor would need a dictionary and some rule for dropping visitors who have left, which is a lot of machinery for a hint. The cost is that going to another such visitor and back starts again at the first missing item, and I find that acceptable. The button also keeps a reference to one visitor until another replaces it, which is a small and bounded price.

Inside the loop, the first missing item that has not been offered wins at once and breaks out. A missing item that has been offered is only kept as a fallback, and only the first such item, so objective order still decides. After the loop, a fallback that WasOffered recognises means that everything missing has had its turn, so the list is cleared and the round begins again. That one check covers the restart without a separate flag. It also means that a quest with a single missing item behaves as it does now: it is offered, clicked, and offered again.

Purchases need no extra handling. The owned count is read afresh on each selection, so an item bought in the meantime no longer counts as missing, and its entry in the offered list does no harm. If 4 is bought after its click, the next selection reaches 7 because 4 fails the count check. If the same visitor should later receive another quest, old entries can only alter which missing item comes first; they can never hide the hint, because the fallback still picks one.

WasOffered compares by id rather than by reference. The count lookup already identifies equipment through requiredEstate.id, so the same key should decide whether two objectives mean the same item. Two objectives that share one piece of equipment are then treated as one offer, and the player is not sent to the same shop page twice in a row while something else is missing. A plain list is enough here, since a quest probably has only a handful of objectives, and a duplicate entry from a repeated click changes nothing.

The order of setting estate and then calling TryShow has to stay, since the comment on the field says Init reads it for the icon and OnClick reads it for the filter. I keep both steps together at the end of the branch, so that comment remains true. One thing still has to be checked: whether TryShow runs Init again if the hint is already visible when another visitor is selected. That question exists today as well, and according to the class comment any window opening hides the hint, so the rotation itself normally starts from a hidden state. The class comment also describes the scan as taking the first missing item, so it needs to describe the new rule and the extra case that hides the hint.

Tests should pin down the sequence 4, 7, 4 for a quest with two missing items and a click between selections, and that reselecting without a click keeps the same item. They should also cover a single missing item being offered repeatedly, two objectives sharing an id counting as one, and a purchase between selections. A change to a different visitor should start from that visitor's first missing item. Finally, a visitor with everything owned should lead to TryHide, including straight after a visitor for whom the hint was shown.

@@ -1,13 +1,16 @@
 /*
  * Hint that points the player to the equipment shop when a selected visitor's quest needs
  * equipment that is not owned. It listens to the static person-selection event and to window
- * openings. Selecting a visitor scans the quest objectives for the first required equipment with a
- * count of zero, remembers it and shows the hint. Deselection, selecting a non-visitor, or any
- * window opening hides the hint. A click opens the shop on the equipment category, filtered to the
- * remembered estate type.
+ * openings. Selecting a visitor scans the quest objectives for required equipment with a count of
+ * zero, remembers one and shows the hint. Equipment the player has not yet followed the hint for
+ * goes first, so selecting the same visitor again leads through everything that is missing.
+ * Deselection, selecting a non-visitor or a visitor who lacks nothing, or any window opening hides
+ * the hint. A click opens the shop on the equipment category, filtered to the remembered estate
+ * type.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using GalraLio.MyGym.Core.Content;
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -33,6 +36,16 @@
         /// OnClick for the shop filter.
         /// </summary>
         private EstateType estate;
+        /// <summary>
+        /// Visitor the offered equipment belongs to. Selecting another visitor with objectives
+        /// starts a new round.
+        /// </summary>
+        private PersonVisitor offeredVisitor;
+        /// <summary>
+        /// Equipment the player has already opened the shop for through this hint in the current
+        /// round.
+        /// </summary>
+        private readonly List<EstateType> offeredEstates = new List<EstateType>();
 
         [Inject]
         public IEquipmentManager EquipmentManager { get; set; }
@@ -48,6 +61,9 @@
         [UsedImplicitly]
         public override void OnClick()
         {
+            // Only a click counts as an offer, so just looking at the hint does not skip equipment.
+            offeredEstates.Add(estate);
+
             WindowWithOptionsRequest.Dispatch(new XShop(), new ShopWindowOptions
             {
                 Category = ShopItemType.Equipment,
@@ -79,6 +95,19 @@
             WindowOpened?.RemoveListener(OnWindowOpened);
         }
 
+        private bool WasOffered(EstateType requiredEstate)
+        {
+            foreach (var offeredEstate in offeredEstates)
+            {
+                if (offeredEstate.id == requiredEstate.id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnPersonSelected(Person person, bool selected, bool focus)
         {
             if (person is PersonVisitor visitor && selected)
@@ -91,8 +120,15 @@
                     return;
                 }
 
+                if (visitor != offeredVisitor)
+                {
+                    offeredVisitor = visitor;
+                    offeredEstates.Clear();
+                }
+
                 // Null objectives, null exercises and exercises with no equipment are skipped.
-                // Only the first equipment with zero owned is used.
+                // The first equipment with zero owned that was not offered yet is used.
+                EstateType missingEstate = null;
                 foreach (var objective in objectives)
                 {
                     var requiredEstate = objective?.Exercise?.equipment;
@@ -100,12 +136,36 @@
                     {
                         if (EquipmentManager.GetEquipmentsCount(requiredEstate.id) == 0)
                         {
-                            estate = requiredEstate;
-                            TryShow();
-                            return;
+                            if (!WasOffered(requiredEstate))
+                            {
+                                missingEstate = requiredEstate;
+                                break;
+                            }
+
+                            // Fallback for the case that all missing equipment was offered.
+                            if (missingEstate == null)
+                            {
+                                missingEstate = requiredEstate;
+                            }
                         }
                     }
                 }
+
+                // All the required equipment is owned, or none is required.
+                if (missingEstate == null)
+                {
+                    TryHide();
+                    return;
+                }
+
+                // Everything missing was offered already, so the round starts over.
+                if (WasOffered(missingEstate))
+                {
+                    offeredEstates.Clear();
+                }
+
+                estate = missingEstate;
+                TryShow();
             }
             else
             {
